Pages that show a loading state have to work around the base view model. IsBusy is the only busy signal, so any button or entry that should be disabled during a load needs a boolean-inverting converter in XAML. There is also no shared place to put text such as "Loading jobs…" under an activity indicator. Each view model would have to invent its own property for that and remember to clear it.

Every view model should expose an inverse of the busy flag and an optional busy message, both with change notification. The message should clear itself when the busy period ends.

Today the base view model keeps a private isBusy field and exposes it through IsBusy. Its setter hands the value to SetProperty, which probably lives in the other part of this partial class and raises PropertyChanged for IsBusy. The doc comment says load methods in derived view models return early while the flag is true, so the flag already means "a load is running". Title is the only other bindable state here.

The gap is on the view side. XAML often needs the opposite of this flag: a Save button enabled while nothing is loading, or a list visible once loading stops. Xamarin.Forms has no built-in inverting binding, so each page needs its own converter. The alternative is a per-view-model property that someone has to keep in sync by hand. Likewise, an ActivityIndicator label has nothing shared to bind to. A message set in one view model could easily be left showing after the load finishes.

I will put both pieces in the base class, because every view model, and through RalnoDorStore even a store, derives from it and inherits IsBusy. IsNotBusy will be a read-only expression over isBusy. Storing a second field would be one more thing to keep consistent, and a computed value cannot drift. Since it has no setter of its own, it only stays live in bindings if something raises PropertyChanged for it. The IsBusy setter is the one place that knows when it changes, so that setter also raises nameof(IsNotBusy).

I considered an early return inside the setter when the value is unchanged, but that would stop SetProperty from being called in that case. I do not want to assume how SetProperty handles equal values. Instead I compare isBusy with value before the call, always call SetProperty exactly as today, and then act only if the value really changed. Existing subscribers to IsBusy get exactly what they got before. The extra notifications happen only on real transitions.

BusyMessage gets its own busyMessage field, initialised to string.Empty like title. It goes through SetProperty the same way Title does, so it follows the existing pattern. I clear it when IsBusy actually changes to false. That means a derived view model can set the message, flip IsBusy to true, and never think about cleanup. Clearing through the property rather than the field means a bound label also hears about it. I do not clear the message when IsBusy becomes true, so a message set just before starting the load survives. A message set while not busy simply waits until the next busy period ends.

Two examples. Say IsBusy is false and BusyMessage is "Loading jobs". Setting IsBusy to true currently raises only IsBusy. With the new setter it raises IsBusy and then IsNotBusy, and IsNotBusy reads false. Setting IsBusy back to false raises IsBusy, then IsNotBusy (now true), then BusyMessage, which now reads "". Setting IsBusy to true while it is already true calls SetProperty as before but raises nothing further, and the message is untouched.

No caller has to change. IsBusy, Title, OnPropertyChanged and the store properties keep their names and types. The two new members are additive, so PageService's constraint on BaseViewModel and every derived view model still compile. The header comment lists what the class provides, so it needs to mention the new members. The IsBusy summary should describe the extra notification and the clearing. Each new member gets a short summary in the same style.

A test should subscribe to PropertyChanged and record property names. Toggling IsBusy from false to true should give IsBusy then IsNotBusy, with IsNotBusy reading false. Toggling back with a non-empty BusyMessage should give IsBusy, IsNotBusy and BusyMessage, with the message now empty. Assigning the same IsBusy value twice should never produce an IsNotBusy entry. Setting BusyMessage while not busy should leave it in place until a later true-to-false transition.

@@ -1,7 +1,7 @@
 /*
- * Shared base for view models. It provides IsBusy and Title with change notification, the
- * PropertyChanged event, and properties that fetch each app store from Xamarin.Forms
- * DependencyService.
+ * Shared base for view models. It provides IsBusy, its inverse IsNotBusy, BusyMessage and
+ * Title with change notification, the PropertyChanged event, and properties that fetch each
+ * app store from Xamarin.Forms DependencyService.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +15,7 @@
     {
         private bool isBusy = false;
         private string title = string.Empty;
+        private string busyMessage = string.Empty;
 
         /// <summary>
         /// Each get calls DependencyService.Get again instead of keeping a field, so a view model
@@ -36,18 +37,46 @@
         public IAssetStore AssetStore => DependencyService.Get<IAssetStore>();
 
         /// <summary>
-        /// Load methods in derived view models return early while this is true.
+        /// Load methods in derived view models return early while this is true. When the value
+        /// changes, IsNotBusy is raised as well, and going back to false clears BusyMessage.
         /// </summary>
         public bool IsBusy
         {
             get { return isBusy; }
-            set { SetProperty(ref isBusy, value); }
+            set
+            {
+                var changed = isBusy != value;
+                SetProperty(ref isBusy, value);
+                if (!changed)
+                    return;
+
+                OnPropertyChanged(nameof(IsNotBusy));
+                if (!value)
+                    BusyMessage = string.Empty;
+            }
         }
+
+        /// <summary>
+        /// Inverse of IsBusy, so XAML can bind IsEnabled or IsVisible to it without a value
+        /// converter. Read-only; set IsBusy instead.
+        /// </summary>
+        public bool IsNotBusy => !isBusy;
 
         public string Title
         {
             get { return title; }
             set { SetProperty(ref title, value); }
+        }
+
+        /// <summary>
+        /// Optional text describing the work in progress, for an activity indicator label.
+        /// Set it before or while IsBusy is true; it is reset to an empty string once IsBusy
+        /// goes back to false.
+        /// </summary>
+        public string BusyMessage
+        {
+            get { return busyMessage; }
+            set { SetProperty(ref busyMessage, value); }
         }
 
         #region INotifyPropertyChanged
